The loading screen offers a pause-after-load time and a fake progress bar switch, but neither has any effect. When a scene is available straight away, the bar snaps to full, and without a continue button the finished state is passed over at once, so players never really see it. Make both settings work. With the fake bar on, progress should run smoothly to full before the screen reports completion, never stepping backwards. With no continue button, the finished state should stay up for the configured pause. Both should work at their existing defaults, even while game time is stopped.

The screen declares `pauseAfterLoad = 0.4f`, `fakeProgressBar = true` and a protected `fakeProgressBarTime = 0.3f`, yet the loading coroutine goes from the streaming loop to `progressBar.Progress = 1`, then to `LoadingComplete()`, then to the continue button check, without consulting any of them. Someone who changes these values in the inspector gets no response. That is the gap: the options are there and the sequence they describe is not.

It shows most when `Application.CanStreamedLevelBeLoaded(scene)` is true on the first test, which is probably the usual case for a scene that ships with the build. The loop body never runs and the bar jumps to 1. If `continueButton` is null, the button loop ends immediately too, so whatever `LoadingComplete()` turns on has no frame of its own before the coroutine moves on towards the load.

For the bar I want a short fill between the end of streaming and the assignment of 1. It has to start from the last value actually shown, because a bar that has streamed to 0.6 must not drop to 0 and climb again. I only know `Progress` as something this code assigns, so I keep the last streamed value in a local rather than read it back from the bar. The final assignment of 1 stays, so the bar lands exactly on full however the frame times fall.

The pause belongs after `LoadingComplete()`, since the completed state is what needs time on screen. Applying it when a continue button exists would be a mistake: `Pushed` may only be true briefly, and a press during the pause could be lost. The button already holds the screen for as long as the player wants, so the pause applies only when there is none. I know of example code that adds this component at run time and assigns `continueButton`; that setup keeps responding to the button as soon as completion is signalled.

Both waits should use `Time.realtimeSinceStartup`. `WaitForSeconds` would be shorter for the pause, but it follows the time scale, and a loading screen may well be opened from a paused game where scaled time stands still. A wait that never ends there would be far worse than the abrupt jump. Measuring real time also means a long hitch just uses up part of the fill instead of stretching it.

Take the defaults, a scene that is ready at once, a bar and no button. Today the bar gets 1 immediately and no time passes before the flow continues. With the new sequence the bar reads about 0.5 at 0.15 seconds, reaches 1 at roughly 0.3 seconds, completion is signalled, and the finished state holds for about 0.4 seconds more. If streaming last reported 0.6, today's bar jumps from 0.6 to 1; with the fill it passes about 0.8 at the 0.15 second mark.

The edges fall out of the loop conditions. A `fakeProgressBarTime` of zero or less never enters the fill loop, so there is no division by zero. A `pauseAfterLoad` of zero or less gives an end time that has already been reached, so that wait is skipped. With no progress bar there is nothing to animate, so the fill is not started and completion is not delayed. Switching `fakeProgressBar` off brings back the direct jump to full. The visible cost is that, at the defaults, completion arrives about 0.3 seconds later on screens with a bar, which is precisely what the setting promises.

Comments need to follow, because the coroutine summary says loading proceeds at once without a button, and that stops being true. A test should pin down that the values given to the bar never decrease, that completion comes only after the bar is full, that the pause happens without a button and not with one, and that both waits still finish when `Time.timeScale` is 0.

@@ -1,6 +1,7 @@
 /*
- * A loading screen that streams a scene and shows its progress. When the scene is ready it flips
- * element states, waits for an optional continue button, and fades out the menu music. Outside the
+ * A loading screen that streams a scene and shows its progress. When the scene is ready it can run
+ * the bar up to full, flips element states, waits for an optional continue button or else pauses
+ * for pauseAfterLoad seconds, and fades out the menu music. Outside the
  * editor it also maxes and fades the screen fader before loading the scene. OnOpen starts the
  * process only when sceneDetail names a scene. The four element arrays are set to their "before"
  * state by LoadingCommencing and their "after" state by LoadingComplete.
@@ -18,8 +19,10 @@
 	public InterfaceElement[] visibleOnLoad;
 	public InterfaceElement[] invisibleOnLoad;
 	
+	// Seconds the completed state stays up when there is no continue button to wait for.
 	public float 				pauseAfterLoad = 0.4f;
 	public float 				gameWorldFadeInTime = 0.2f;
+	// Runs the bar smoothly up to full over fakeProgressBarTime seconds once the scene is ready.
 	public bool 				fakeProgressBar = true;
 	protected float				fakeProgressBarTime = 0.3f;
 
@@ -66,24 +69,36 @@
 	}
 	
 	/// <summary>
-	/// Polls streaming progress each frame until the scene can be loaded. With no continue button
-	/// assigned, the wait for a press is skipped and loading proceeds at once.
+	/// Polls streaming progress each frame until the scene can be loaded, then fills the bar if
+	/// fakeProgressBar is set. With no continue button assigned, the completed state is held for
+	/// pauseAfterLoad seconds instead of waiting for a press.
 	/// </summary>
 	IEnumerator LoadScene(string scene)
 	{
 		// handle loading scene
+		float shownProgress = 0;
 		while (!Application.CanStreamedLevelBeLoaded(scene))
 		{
+			shownProgress = Application.GetStreamProgressForLevel(scene);
 			if (progressBar != null)
-				progressBar.Progress = Application.GetStreamProgressForLevel(scene);
+				progressBar.Progress = shownProgress;
 			yield return null;
 		}
+
+		// carry on from the last streamed value so the bar never steps back
+		if (progressBar != null && fakeProgressBar)
+			yield return StartCoroutine(FillProgressBar(shownProgress));
 
 		if (progressBar != null)
 			progressBar.Progress = 1;
 	
 		// indicate we are done
 		LoadingComplete();
+
+		// without a button to hold the screen, keep the completed state up for a moment
+		float pauseEnd = Time.realtimeSinceStartup + pauseAfterLoad;
+		while (continueButton == null && Time.realtimeSinceStartup < pauseEnd)
+			yield return null;
 
 		// wait for continue button
 		while (continueButton != null && !continueButton.Pushed)
@@ -116,6 +131,22 @@
 		
 	}
 	
+	/// <summary>
+	/// Moves the bar from the given value towards full over fakeProgressBarTime seconds. Uses real
+	/// time so that it also finishes while the time scale is 0. The caller sets the final value.
+	/// </summary>
+	IEnumerator FillProgressBar(float from)
+	{
+		float startTime = Time.realtimeSinceStartup;
+		float elapsed = 0;
+		while (elapsed < fakeProgressBarTime)
+		{
+			progressBar.Progress = Mathf.Lerp(from, 1, elapsed / fakeProgressBarTime);
+			yield return null;
+			elapsed = Time.realtimeSinceStartup - startTime;
+		}
+	}
+
 	public override void OnOpen()
 	{
 		base.OnOpen();
